The rules about entries in Reg.Upgrades are written out again wherever they are needed. These rules cover which entries are bonuses, how far each entry can be levelled, and which price comes next. The literal 4 for the bonus count appears in four methods. The "next price or -1" rule is written separately in UpgradeBonus and in IsUpgradeBuffs. The affordability check exists in two slightly different forms. A change to the bonus count or the level cap means finding every copy by hand. The rules should live in one place, with the same results for the popup, the attention marks and the counts.

The shop treats Reg.Upgrades as one array with two parts. The first entries are bonuses that can be levelled up to NumBuffUpgrades. Everything after them is decor, bought once. The class already knows this layout, but it states it several times in different words. GetUpDecorsCount starts its loop at a literal 4 and GetUpBuffsCount ends at 4. IsUpgradeBuffs and IsUpgradeDecor use the same 4 as their boundary. A comment even notes that the first four entries are the bonuses "here and in IsUpgradeBuffs". This shows the duplication is known and has to be kept in step by hand.

The price rule is duplicated as well. UpgradeBonus computes the next price as price[level + 1] while the level is below NumBuffUpgrades, and -1 otherwise. IsUpgradeBuffs computes a price_index that stops at the current level once the last level is reached. It does this only so the array lookup stays in range, and then it throws the result away through the extra level check. IsUpgradeDecor reads price[1] and checks that the entry is still 0. Underneath, all three are one question: is there a next level for this entry, and what does it cost? The only thing that differs is the cap, which is NumBuffUpgrades for a bonus and 1 for a decor.

I want one named constant for the bonus count and a small set of static helpers. MaxLevel gives the cap for an index. NextPrice gives price[level + 1], or -1 when the level has reached the cap. IsAffordable answers whether an entry can be bought with the current coins. IsAnyAffordable scans a range. IsUpgradeBuffs and IsUpgradeDecor then become one-line calls over the two halves of the array. UpgradeBonus takes its price from NextPrice. The two count methods share a summing helper. The helpers have to be static because IsUpgradeBuffs and IsUpgradeDecor are static and are probably called from outside the scene object.

Reusing the instance field NumBuffs is not an option. It is filled from the number of buttons under the buff panel, and it is not available to the static methods. A new constant, NumBonuses = 4, matches the rest of the program. Achievement checks GetUpBuffsCount against 4 * 2 and GetUpDecorsCount against Config.Upgrades.Length - 4, and the scene setup loads 12 bonus icons, three per bonus. NumBuffs should probably equal NumBonuses in the scene, but that still has to be checked. I leave NumBuffs in place for the button and decor-group indexing, where it is used today.

I also considered folding the level check into NextPrice returning -1, so that IsAffordable would only look at the price. That would quietly change one case. Today a decor that is not yet bought but has a configured price of -1 would pass "price != 0 && price <= coins". If -1 became the "nothing left" signal, that decor would be rejected. So IsAffordable keeps the explicit "level below cap" test first. Only after that does it read the price and require it to be non-zero and within the coins. This is exactly the condition IsUpgradeBuffs applies today, and for decors, "level below 1" is the same as "level is 0".

UpgradeDecor stays as it is. It passes price[1] whether or not the decor is already bought. Routing it through NextPrice would hand the popup -1 for a bought decor, which is a behaviour change nobody asked for.

The icon index in SetBuffs uses the related literal 3, which is the number of levels per bonus, 0 through NumBuffUpgrades. I write it as NumBuffUpgrades + 1 so that raising the cap keeps the icon layout consistent. With the cap at 2 the value is still 3, and the comment's example still holds: bonus 2 at level 1 gives 2 * 3 + 1 = 7.

Here are two examples. Take bonus 1 at level 1, with price[2] set to 300 and 500 coins. Today IsUpgradeBuffs computes price_index 2, reads 300, sees 300 <= 500 and level 1 < 2, and reports true. Under the new lines, MaxLevel(1) is 2, the level is below it, NextPrice reads price[2] = 300, and IsAffordable is true, so the attention mark still shows. UpgradeBonus for the same entry passes 300 to the popup, as before. Now take the same bonus at level 2. Today price_index stays 2 and the level check fails, so it is false; the popup gets -1. In the new code IsAffordable returns false before reading any price, and NextPrice returns -1 for the popup.

For a decor at index 6 that is not bought, with price[1] set to 0, both versions report it as unavailable, because 0 counts as no price. Once it is bought its level is 1, which equals its cap, so both versions skip it. The scan now returns on the first affordable entry instead of finishing the loop. The helpers have no side effects, so the boolean result is the same.

A test should pin down the results of IsUpgradeBuffs and IsUpgradeDecor for a bonus at each level 0, 1 and 2, with coins just below and just at the next price. It should also cover a decor before and after purchase, and a zero price. The price given to the popup by UpgradeBonus at levels 0, 1 and 2 should be checked too. GetUpBuffsCount and GetUpDecorsCount should still sum the same ranges, so that Achievement's comparisons against 4 * 2 and Config.Upgrades.Length - 4 behave as today.

@@ -25,6 +25,8 @@
 
   const int NumSprites = 1;
   const int NumBuffUpgrades = 2;
+  // The first NumBonuses entries of Upgrades are the bonuses, the rest are decors.
+  const int NumBonuses = 4;
 
   public static InSceneShop Self;
   static Action ds;
@@ -160,8 +162,9 @@
 
   void SetBuffs() {
     for (int i = 0; i < NumBuffs; i++) {
-      // Three icons per bonus, one for each level from 0 to 2: bonus 2 at level 1 takes icon 7.
-      BonusBuffs[i].SetSprite(IconsBonuses[i * 3 + Reg.Upgrades[i]]);
+      // One icon per level from 0 to NumBuffUpgrades, three per bonus: bonus 2 at level 1 takes
+      // icon 7.
+      BonusBuffs[i].SetSprite(IconsBonuses[i * (NumBuffUpgrades + 1) + Reg.Upgrades[i]]);
       BonusBuffs[i].parent = gameObject;
       BonusBuffs[i].onUp = "UpgradeBonus";
       BonusBuffs[i].onUpParameter = i.ToString();
@@ -240,8 +243,7 @@
 
   public void UpgradeBonus(string _num_bonus) {
     int idx = int.Parse(_num_bonus);
-    // The next level's price is price[level + 1]; at level 2, the last, it is -1.
-    int price = Reg.Upgrades[idx] < NumBuffUpgrades ? Config.Upgrades[idx].price[Reg.Upgrades[idx] + 1] : -1;
+    int price = NextPrice(idx);
 
     WUpgradePopup w = Instantiate(Resources.Load<WUpgradePopup>("WindowUpgradePopup"));
     w.ParentScene = ScreenOffice.Self;
@@ -305,17 +307,16 @@
   }
 
   public int GetUpDecorsCount() {
+    return SumUpgrades(NumBonuses, Reg.Upgrades.Length);
+  }
+
+  public int GetUpBuffsCount() {
+    return SumUpgrades(0, NumBonuses);
+  }
+
+  static int SumUpgrades(int _from, int _to) {
     int c = 0;
-    // The first four Upgrades are the bonuses, here and in IsUpgradeBuffs.
-    for (int i = 4; i < Reg.Upgrades.Length; i++) {
-      c += Reg.Upgrades[i];
-    }
-    return c;
-  }
-
-  public int GetUpBuffsCount() {
-    int c = 0;
-    for (int i = 0; i < 4; i++) {
+    for (int i = _from; i < _to; i++) {
       c += Reg.Upgrades[i];
     }
     return c;
@@ -366,29 +367,40 @@
   }
   
   public static bool IsUpgradeBuffs() {
-    bool is_available = false;
-    for (int j = 0; j < 4; j++) {
-      // At the last level the index stays at that level, so the lookup stays in range; a price of
-      // 0 counts as none.
-      int price_index = (Reg.Upgrades[j] < NumBuffUpgrades) ? Reg.Upgrades[j] + 1 : Reg.Upgrades[j];
-      int price = Config.Upgrades[j].price[price_index];  // следующая цена
-      if (price != 0 && price <= Reg.Coins.x && Reg.Upgrades[j] < NumBuffUpgrades) {
-        is_available = true;
-      }
-    }
-    return is_available;
+    return IsAnyAffordable(0, NumBonuses);
   }
 
   public static bool IsUpgradeDecor() {
-    bool is_available = false;
-    for (int j = 4; j < Config.Upgrades.Length; j++) {
-      int price = Config.Upgrades[j].price[1];
-      // A decor is offered when it is not bought, has a price and the coins cover it.
-      if (price != 0 && price <= Reg.Coins.x && Reg.Upgrades[j] == 0) {
-        is_available = true;
-      }
-    }
-    return is_available;
+    return IsAnyAffordable(NumBonuses, Config.Upgrades.Length);
+  }
+
+  static int MaxLevel(int _idx) {
+    // A bonus goes up to NumBuffUpgrades; a decor is bought once.
+    return _idx < NumBonuses ? NumBuffUpgrades : 1;
+  }
+
+  static int NextPrice(int _idx) {
+    // The next level's price is price[level + 1]; at the last level it is -1.
+    return Reg.Upgrades[_idx] < MaxLevel(_idx) ? Config.Upgrades[_idx].price[Reg.Upgrades[_idx] + 1] : -1;
+  }
+
+  static bool IsAffordable(int _idx) {
+    // An entry is offered when it is below its last level, has a price and the coins cover it; a
+    // price of 0 counts as none.
+    if (Reg.Upgrades[_idx] >= MaxLevel(_idx)) {
+      return false;
+    }
+    int price = NextPrice(_idx);  // следующая цена
+    return price != 0 && price <= Reg.Coins.x;
+  }
+
+  static bool IsAnyAffordable(int _from, int _to) {
+    for (int j = _from; j < _to; j++) {
+      if (IsAffordable(j)) {
+        return true;
+      }
+    }
+    return false;
   }
 
 }
